The shop screens can only be left through their on-screen exit buttons. The Android back button and Escape do nothing, which feels broken on phones. Pressing back inside a shop should leave it exactly as that shop's exit button does, badges and flags included.

Today `Update` is empty, so this manager never looks at input. The only ways back from a shop are `Btn_Book_Out`, `Btn_Interior_Out` and `Btn_Kigu_Out`. Each one clears that shop's flags through `new_end`, starts the shop's `Out_Start`, shows `_mapCanvasObj`, plays the click sound, calls `_menuManager.Btn_new_Chk()` and redraws the badges with `new_set`. On Android the back button arrives in Unity as `KeyCode.Escape`, so an Escape check in `Update` covers both the hardware button and a desktop keyboard.

For the back key I reuse the existing exit methods rather than write a separate path. The badge and flag handling stays in one place, and back behaves exactly like the button.

To know whether a shop is open I use state the entry methods already set. Every `*_In` method hides `_mapCanvasObj` and activates its shop object, and every exit shows the map canvas again right away. So the rule is: if Escape is pressed while the map canvas is hidden, call the exit for whichever shop object is active. I prefer this to a new "current screen" field, because a field would have to be kept in step across all eight entry and exit methods.

I check the shops in order with else-if, so only one exit runs per key press. Because each exit shows the map canvas at once, a second press during the shop's exit animation hits the `_mapCanvasObj.activeSelf` guard and is ignored. The shop object may still be active while the animation runs, but the guard already returns early, so that does not matter.

The cat screen also hides the map canvas, but no shop object is active there, so back does nothing on it. `Cat_Out` is called by `CatGetMangaer` when its own flow finishes, and cutting that flow short from here could skip its steps. So I leave it alone.

Some examples. With shop 2 open and Escape pressed, the map canvas is inactive and `_shop2_MangaerObj` is active. Today nothing happens; afterwards `Btn_Interior_Out` runs, clears the three interior flag arrays and hides badge 1. On the map screen, the map canvas is active, so Escape is ignored both now and after the change.

A test should press Escape in each shop and expect the same state the exit button gives. It should also check that Escape on the map does nothing. I also extend the header comment to describe the back key.

@@ -3,7 +3,9 @@
  * buttons hide the map and menu canvases, activate the chosen screen, call its start method and
  * change the music. Exit buttons clear that shop's "new" flags in DateManager, start the shop's
  * exit, show the map again and redraw the badges. The badge objects in _newObj are set on Start
- * and again after each return from a shop or the cat screen.
+ * and again after each return from a shop or the cat screen. The back key (Escape, also the
+ * Android back button) leaves an open shop the same way as its exit button; on the map and on
+ * the cat screen it does nothing here.
  */
 using UnityEngine;
 
@@ -63,7 +65,24 @@
 	
 	// Update is called once per frame
 	void Update () {
-		
+        // The back key leaves the open shop the same way its exit button does.
+        if (!Input.GetKeyDown(KeyCode.Escape) || _mapCanvasObj.activeSelf)
+        {
+            return;
+        }
+
+        if (_shop1_MangaerObj.activeSelf)
+        {
+            Btn_Book_Out();
+        }
+        else if (_shop2_MangaerObj.activeSelf)
+        {
+            Btn_Interior_Out();
+        }
+        else if (_shop3_MangaerObj.activeSelf)
+        {
+            Btn_Kigu_Out();
+        }
 	}
 
     private void new_set()
